When an opponent's whole hand is revealed at once, the cards get their faces but still count as face down. A flip for one of those cards that arrives afterwards is treated as a first flip: it sets the face again and pushes the opened count past 3. Cards revealed by FlipAllCard should be just as shown as cards turned by FlipCard, so any later single or full reveal of them is ignored and opened stays at 3. Flipping cards one at a time should behave as it does today, as should the count after a full reveal.

The two ways of revealing an opponent's card disagree about what a reveal leaves behind. FlipCard checks isShow, and for a face-down card it raises opened, sets isShow to true, and copies the number and sprite from gameCao.Deck. FlipAllCard makes the same isShow check and copies the same number and sprite, but never sets isShow. The card on the table has its face up while its own flag still says it is face down. After the loop, opened is set to 3.

That missing assignment defeats the guard in FlipCard. The comment there promises that a repeated flip of the same index is ignored, and this only holds if the first reveal also came through FlipCard. Take a fresh hand and FlipAllCard with ids 4, 17 and 30: the three faces are set and opened is 3, but every isShow is still false. If FlipCard(17, 1) then arrives late, the check passes, the face is written again and opened becomes 4. With the flag set during the full reveal, the same late call finds the card already shown and opened stays at 3.

A mixed sequence goes wrong in the same way. FlipCard(9, 0) takes opened to 1, FlipAllCard with 9, 17 and 30 skips index 0 and takes opened to 3, and a late FlipCard(30, 2) brings it to 4 today. Index 0 is protected because FlipCard marked it; indexes 1 and 2 are not. Once all three are marked, the counts run 1, 3, 3.

The smallest cure would be one more assignment inside the FlipAllCard loop. I prefer to put the check, the flag, the number and the sprite in one private method that both reveals call, because the fault comes from having two copies of those steps that drifted apart. The method returns whether the card was face down, which is all FlipCard needs to decide whether to raise opened. Capping opened at 3 inside FlipCard would hide the wrong count, but the face would still be rewritten and isShow would still be wrong for anything else that reads it.

I leave the assignment of 3 at the end of FlipAllCard alone. Counting newly shown cards would give the same total for a normal three-card hand, but it would change the result if the id array were shorter. That case keeps one loose end: a card left out of the array stays face down, so a later FlipCard on it would still raise opened from 3 to 4. A full reveal presumably always carries the whole hand, so I don't widen the change for it.

One visible consequence is that a second FlipAllCard on the same cards no longer replaces their faces, even if its ids differ. This is the rule FlipCard already applies to a card it has shown. It does mean isShow has to be false again by the next round. Cards turned by FlipCard already depend on that, so the reset probably exists where hands are dealt or cleared, but it still has to be checked for hands revealed only by FlipAllCard.

Callers need no adjustment. The seats after the first are built as CaoOpponent and held in a list with the local player's seat as CaoPlayer, and both overrides keep their signatures. One small difference concerns failure: if an id is outside the deck, the lookup now throws before opened is raised instead of after. The comment at the top of the class also needs rewording, so that it says both reveals mark the card and still tells their handling of opened apart.

A test should reveal three cards with FlipAllCard, assert that each has isShow true with the expected number and sprite, then call FlipCard on one of them with a different id and assert that opened is still 3 and the face has not changed. A second test should run the mixed sequence above. A third should call FlipCard twice on one index of a fresh hand and expect opened to be 1, which pins the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Another player's seat. Once the deal finishes, the cards are fanned straight into the small show
- * area. FlipCard swaps the card sprite directly from gameCao.Deck instead of playing a turn
- * animation. FlipAllCard sets the face of each card not yet shown, then sets opened to 3 outright.
+ * area. FlipCard and FlipAllCard both swap the card sprite directly from gameCao.Deck instead of
+ * playing a turn animation, and both mark the card as shown, so a card is revealed only once.
+ * FlipCard adds one to opened for a card that was face down; FlipAllCard sets opened to 3 outright.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,23 @@
         }       
     }
     /// <summary>
+    /// Gives a face-down card its number and sprite from the deck and marks it as shown. A card
+    /// that is already shown is left as it is. Returns true only if the card was face down; the
+    /// caller is responsible for opened.
+    /// </summary>
+    private bool ShowDeckFace(CaoCard caoCard, int idCard)
+    {
+        if (caoCard.isShow == true)
+        {
+            return false;
+        }
+        caoCard.isShow = true;
+        caoCard.number = this.gameCao.Deck.Cards[idCard].number;
+        caoCard.GetComponent<Image>().sprite = this.gameCao.Deck.Cards[idCard].image;
+        return true;
+    }
+
+    /// <summary>
     /// Turns the card edge-on, swaps the sprite at the midpoint, then starts the turn back without
     /// waiting for it to finish.
     /// </summary>
@@ -67,14 +85,11 @@
     public override void FlipCard(int idCard, int index)
     {
         CaoCard caoCard = this.cardInHands[index];     
-        if (caoCard.isShow != true)
+        if (this.ShowDeckFace(caoCard, idCard))
         {
-            // opened counts only cards that were face down, so a repeated flip of the same index
-            // is ignored.
+            // opened counts only cards that were face down, so a repeated flip of the same index,
+            // or a flip that arrives after FlipAllCard, is ignored.
             this.opened++;
-            caoCard.isShow = true;
-            caoCard.number = this.gameCao.Deck.Cards[idCard].number;
-            caoCard.GetComponent<Image>().sprite = this.gameCao.Deck.Cards[idCard].image;
         }
     }
 
@@ -82,12 +97,8 @@
     {
         for (int i = 0; i < idCards.Length; i++)
         {
-            CaoCard caoCard = this.cardInHands[i];
-            if (caoCard.isShow != true)
-            {
-                caoCard.number = this.gameCao.Deck.Cards[idCards[i]].number;
-                caoCard.GetComponent<Image>().sprite = this.gameCao.Deck.Cards[idCards[i]].image;
-            }
+            // The result is not needed here: opened is set for the whole hand below.
+            this.ShowDeckFace(this.cardInHands[i], idCards[i]);
         }
         this.opened = 3;     
     }
